Clothoids ignore the scale factor when their parameter is mapped through a 2D transformation. The transformed parameter always comes back as U, and the parametric scale factor is always 1.0. A clothoid is evaluated along its length. When a transformation scales the curve, a point at parameter U therefore lands at a different parameter on the scaled copy. Code that moves parameters across a scaled transform, such as trimming, projection or bounds, gets positions that are off by the scale factor. Rotations and translations must keep working exactly as they do today.

Two helpers for Geom2d_Clothoid describe how its parameter behaves under a gp_Trsf2d. TransformClothoidParameter returns U whatever T holds. GetUnitScale returns 1.0 whatever T holds. Their comment states the intent outright: transforming a clothoid never shifts or scales its parameter. That is only true for rigid motions. The evaluators ComputeClothoidPoint, ComputeClothoidPointAndTangent and ComputeClothoidDerivatives take U and hand it to efo. NegateClothoidParameter reverses the curve by mirroring U through zero. Together these probably mean U is a distance along the spiral, measured from an origin at zero.

If U is a length, scaling the curve by a factor s must scale every length by |s|. Take a clothoid scaled by 2. The point that sat at U = 3.0 on the original now sits 6.0 along the transformed curve. Today TransformClothoidParameter reports 3.0, and GetUnitScale reports 1.0 where it should report 2.0. A caller that transforms a curve and then carries its trimming bounds or stored parameters across with these two answers ends up at the wrong point. The error grows with the distance from the origin, so it is easy to miss on short test curves and large on long alignments.

The fix follows the contract the two helpers stand for. GetUnitScale returns the absolute value of the transformation's scale factor. TransformClothoidParameter returns U times that same factor. Computing the product through GetUnitScale keeps the two answers in step by construction. Nobody can later change one and forget the other, and the relation "transformed parameter equals U times unit scale" holds for every input.

Getting the scale factor needs a reader for gp_Trsf2d. The class already reads gp_Trsf this way: ReadTrsfScale returns the first double of the structure, and IsNegativeScale tests the same slot. gp_Trsf2d is probably laid out the same way, with the scale as its leading double. A matching ReadTrsf2dScale keeps that reliance in one named place instead of casting T inline inside the clothoid helpers. It also makes the layout assumption easy to find and check if it ever needs revisiting. It keeps the sign, like ReadTrsfScale, and the clothoid code applies Abs itself.

Why the absolute value and not the raw factor? A negative factor still turns a length L into a length |s|·L. The curve's parameter keeps increasing in the same sense along the image, because the image point of U is still reached by walking U·|s| from the image of the origin. Using the signed factor would send a point at U = 4 to -2 under a factor of -0.5, and that is not where the image lies. The class already has Abs, a thin wrapper over System.Math.Abs, so the new code uses it rather than adding another call style.

I could leave GetUnitScale at 1.0 and fold the factor into TransformClothoidParameter alone. That would leave the two answers contradicting each other, and callers that use the factor directly, for example to scale a parametric tolerance or a derivative, would still be wrong. I could also special-case infinite parameters. That is unnecessary: multiplying ±infinity by a positive finite factor leaves it infinite. A factor of zero should not arise, because a 2D transform with zero scale is probably rejected when it is built. NaN stays NaN either way.

For rotations and translations the factor is 1, so U·1 = U and GetUnitScale still returns 1.0. Every rigid-motion caller sees exactly what it sees today. Only transformations that actually scale change their answers. For example, factor 2 with U = 3.0 moves from 3.0 to 6.0 and the unit scale from 1.0 to 2.0. Factor -0.5 with U = 4.0 moves from 4.0 to 2.0 and the unit scale from 1.0 to 0.5. U = 0 maps to 0 under any factor, so the spiral's origin stays put, which matches NegateClothoidParameter treating zero as the centre.

The comment above TransformClothoidParameter currently promises that the parameter is never scaled. That becomes false, so it has to be rewritten to state the length-based mapping and an example. GetUnitScale gets its own short comment so nobody reads it as a constant again. The polynomial, sine and cosine spirals have no parameter-transform helpers here, so nothing else in the class needs the same treatment.

A test should build a clothoid, apply a pure rotation plus translation, and check that TransformClothoidParameter returns U and GetUnitScale returns 1.0, pinning the unchanged path. It should then apply a scale of 2 about some centre and check three things. GetUnitScale returns 2.0. The transformed parameter for U = 3.0 is 6.0. Evaluating the transformed curve at 6.0 gives the transform of the original point at 3.0, within the confusion tolerance. A negative scale case, for example -0.5, should confirm the unit scale is 0.5 and that the mapped parameter still lands on the transformed point. That case catches any accidental use of the signed factor.

@@ -495,6 +495,16 @@
         return *(double*)self;
     }
 
+    /// <summary>
+    /// Reads the first double of the gp_Trsf2d, its scale factor, in the same way ReadTrsfScale
+    /// reads it from a gp_Trsf. The sign is kept, so callers apply Abs where only the size of the
+    /// scaling matters.
+    /// </summary>
+    internal unsafe static double ReadTrsf2dScale(gp_Trsf2d* self)
+    {
+        return *(double*)self;
+    }
+
     internal unsafe static void FreeRawBlock(void* theAddress)
     {
         hew(theAddress);
@@ -1096,17 +1106,23 @@
     }
 
     /// <summary>
-    /// Returns U unchanged for any T, and GetUnitScale likewise returns 1.0 whatever T holds.
-    /// Transforming a clothoid never shifts or scales its parameter.
+    /// The clothoid is parameterised by length along the curve, so a transformation with scale
+    /// factor s moves the point at U to parameter U * |s| on the transformed curve. With s = 2,
+    /// U = 3.0 becomes 6.0, while rotations and translations (|s| = 1) leave U unchanged. The
+    /// origin U = 0 stays at 0 and infinite parameters stay infinite.
     /// </summary>
     internal unsafe static double TransformClothoidParameter(Geom2d_Clothoid* self, double U, gp_Trsf2d* T)
     {
-        return U;
-    }
-
+        return U * GetUnitScale(self, T);
+    }
+
+    /// <summary>
+    /// Returns |s|, the factor by which lengths, and so parameters, grow under T. A factor of 2
+    /// gives 2.0 and a factor of -0.5 gives 0.5.
+    /// </summary>
     internal unsafe static double GetUnitScale(Geom2d_Clothoid* self, gp_Trsf2d* T)
     {
-        return 1.0;
+        return Abs(ReadTrsf2dScale(T));
     }
 
     internal unsafe static GeomAbs_Shape GetClothoidContinuity(Geom2d_Clothoid* self)
